GetMenuItemConfigs only ever returns the editable configs of the home page group, so code using this mock cannot read or adjust visibility and order for any other menu group. Let callers ask for a chosen group's configs, while the existing parameterless call keeps returning the home page ones.

GetMenuItemConfigs takes no argument and filters _menuSettings with a hard-coded comparison against MenuGroup.HomePageMenuGroup. Every stored setting carries a MenuGroup, and the loop body has nothing tied to the home page, so the restriction lies entirely in that one condition. According to the method's own comment, each config carries the composite setting Id that UpdateMenuItemSettings uses to find the stored setting. A caller wanting to toggle an item in another group therefore has no config to start from and would have to assemble that Id by hand.

I want the group to be an argument of a second GetMenuItemConfigs, with the parameterless one delegating to it for HomePageMenuGroup. Putting an optional parameter on the existing method looks shorter, but the class most likely implements the parameterless signature from IMenuSettings, and an optional parameter does not satisfy that. Returning every group from the existing call is worse, because its callers would suddenly receive entries they do not expect. Delegating keeps one loop, so localised titles and the copied visibility cannot drift apart between the two.

Take a stored list with one setting in HomePageMenuGroup and two in some other group. Today the only possible call gives one config, and the other two are unreachable. Afterwards the parameterless call still gives that one, while passing the other group gives two, in stored list order and with hidden ones included. A group with no stored settings gives an empty list, and so does an instance whose _menuSettings is still null, since the IsNullOrEmpty check stays in front of the loop. I do not sort by Order, because that would alter what existing callers get.

The comment on the home settings says they are the only ones exposed through GetMenuItemConfigs, which stops being true and needs rewording. Code that holds the service as IMenuSettings probably needs the interface to declare the new method before it can call it; that is a separate step. A test should pin that the parameterless call equals the call for HomePageMenuGroup, that another group returns only its own entries, and that a config from that group, once toggled and passed to UpdateMenuItemSettings, comes back changed.

@@ -117,17 +117,26 @@
         public IAppSettingsProvider AppSettingsProvider => _appSettingsProvider.Value;
         
         /// <summary>
-        /// Returns configs only for HomePageMenuGroup settings, in the stored list order and not
+        /// Returns configs only for HomePageMenuGroup settings; the overload taking a MenuGroup
+        /// serves the other groups.
+        /// </summary>
+        public Task<List<MenuItemConfig>> GetMenuItemConfigs()
+        {
+            return GetMenuItemConfigs(MenuGroup.HomePageMenuGroup);
+        }
+
+        /// <summary>
+        /// Returns configs for the settings of one group, in the stored list order and not
         /// sorted by Order, including hidden ones with IsVisible copied so a caller can toggle
         /// them. Id is the composite setting Id, which UpdateMenuItemSettings later uses to find
-        /// the stored setting.
-        /// </summary>
-        public Task<List<MenuItemConfig>> GetMenuItemConfigs()
+        /// the stored setting. A group without stored settings gives an empty list.
+        /// </summary>
+        public Task<List<MenuItemConfig>> GetMenuItemConfigs(MenuGroup menuGroup)
         {
             var menuConfigs = new List<MenuItemConfig>();
             if(!_menuSettings.IsNullOrEmpty())
             {
-                foreach (var menuItem in _menuSettings.Where(t => t.MenuGroup == MenuGroup.HomePageMenuGroup))
+                foreach (var menuItem in _menuSettings.Where(t => t.MenuGroup == menuGroup))
                 {
                     // Title is localised here from the resx code, so the config carries display
                     // text, not the code.
@@ -677,8 +686,8 @@
         
         /// <summary>
         /// Mirrors the main settings but for HomePageMenuGroup, without About. Contacts is hidden
-        /// here though visible in the main group. These are the only settings exposed through
-        /// GetMenuItemConfigs.
+        /// here though visible in the main group. These are the settings that GetMenuItemConfigs
+        /// exposes when no group is given.
         /// </summary>
         private List<MenuItemSetting> _GetHomeMenuItemsSettings()
         {
